The address editor gives its host no sign that anything has changed. A panel that embeds it can only compare the old and new AddressInfo by hand, so it cannot easily enable a Save button, warn about unsaved edits, or react when one field is edited. The control should report every change to any of its five fields, say which field changed, and keep a modified state that the host can read and reset. Loading a whole address for display must not count as an edit.

Today the control holds no state outside its text boxes. SetAddress writes the five texts from an AddressInfo, the Address, City, State, Zip and Country properties read and write single boxes, and GetAddressInfo builds a new AddressInfo from whatever the boxes hold. Nothing is raised when the user types. The event and host panels in this program call SetAddress when they load their data and GetAddressInfo when they store it back. Between those two calls they have no way to know whether the user touched the address at all.

That gap is the whole problem. Because the control exposes neither an event nor a flag, a host that wants to know whether the mailing address or event location was edited has to keep its own copy of the AddressInfo it loaded and compare it field by field against GetAddressInfo. That comparison is awkward, it is repeated in every host, and it only works at save time. It cannot drive anything live, such as enabling a button the moment the zip code is edited.

The natural source of the information is the TextChanged event of each of the five boxes. I hook all five to one private handler in the constructor, right after InitializeComponent. InitializeComponent is designer-style code, and I want its shape to stay as the designer would regenerate it. Wiring the handlers once in the constructor keeps them in one short place. The handler sets a private modified flag and raises a new public AddressChanged event. Its event args carry the name of the field that changed, as one of "Address", "City", "State", "Zip" or "Country", which matches the property names. A small private method maps the sender box to that name. It returns null only for a sender that is none of the five boxes, and since only those five are wired, that case does not happen.

I considered a plain EventHandler with no field name. However, a host that only cares about, for example, the country would then have to compare all five values itself, so the field name is worth one small EventArgs class. I put that class in the same file, after the control, because it belongs only to this control. I raise the event through a protected virtual OnAddressChanged so that a derived control can hook it in the usual WinForms way. The method copies the delegate to a local before testing it for null.

The key design question is what counts as an edit. SetAddress is how hosts load stored data, so it should not fire five events and leave the control marked modified straight after a load. I add a private loading flag that SetAddress sets around its five assignments, in a try/finally. While the flag is set the handler returns at once. After a successful load, SetAddress clears modified. If the address is null, the first read still throws as before. The finally block still resets loading, so later typing is reported. Modified keeps whatever value it had, because the clearing line is never reached. The doc comment of SetAddress says all of this.

The single-field properties are different. Setting Address, City, State, Zip or Country counts like typing: if the text really changes, AddressChanged is raised for that field and Modified becomes true. That keeps one rule for every path into a box except SetAddress. I reword the doc comment over the properties to say so. Title changes only the group box caption, so it is not a field and raises nothing.

Modified itself becomes a public read/write property, like TextBox.Modified, so a host can clear it after saving. It needs Browsable(false) and DesignerSerializationVisibility.Hidden. Without them the designer would show it in the property grid and write a Modified assignment into the host panels' generated code, next to the existing Address = "" and City = "" lines, which would be meaningless there. Both attributes come from System.ComponentModel, which the file already imports. For the new event and EventArgs types I add using System, so I can write EventArgs and EventHandler<T> plainly.

Two examples show the difference. A host calls SetAddress with City "Springfield" and Zip "12345", and then the user types a 6 at the end of the zip. Under the present code nothing happens, and only a later GetAddressInfo returns Zip "123456". Under the new code the SetAddress call raises nothing and leaves Modified false. The keystroke raises AddressChanged once with FieldName "Zip" and sets Modified to true. In the second example, code sets the Country property to "Canada" on a control that shows an empty country. Today the box simply changes. Afterwards the box changes in the same way, AddressChanged fires with FieldName "Country", and Modified reads true.

Typing raises the event once per keystroke, because TextChanged does. That is the expected granularity for a live notification, and a host that only wants a dirty state can read Modified instead. Setting a property to the text a box already holds probably raises no TextChanged, since the WinForms Text setter compares before it notifies. So the designer lines in the host panels that assign "" to empty boxes should leave Modified false. Even if they did not, the event and host panels call SetAddress when they load their data, and that clears the flag.

GetAddressInfo stays as it is. Reading the address must not reset Modified, because a host may read it for a preview and still need to know the data is unsaved. Resetting the flag is an explicit act through the Modified setter. Its text, argument order and the empty Name of the returned AddressInfo do not change, and neither do SetAddress's replacement of every box or the property getters and setters. Existing callers compile and behave as before. They just gain an event they may ignore.

The header comment says no state is kept outside the text boxes, and that becomes false once the modified flag exists. I reword it to mention the flag and the event, while keeping the point that the values read back are exactly what the boxes show. I change no layout, tab order or captions in InitializeComponent. Dispose needs nothing new, because the handlers belong to child boxes that are disposed together with the control.

A test should create the control and attach a handler that records field names. It should call SetAddress and assert that nothing was recorded and Modified is false. Then it sets Zip to a new value and asserts one recorded "Zip" and Modified true. It sets Zip to the same value again and asserts no new record. Next it sets Modified to false, sets Title, and asserts that nothing was recorded and the flag stays false. Finally it calls SetAddress with null, catches the exception, sets City, and asserts that "City" is recorded. That last step pins down that a failed load does not leave the control deaf.

The change stays within the control's own job of editing one address. It moves the "has this address been edited" question from every host into the one place that sees the edits happen.

@@ -1,9 +1,12 @@
 /*
  * Edits a postal address in five text boxes inside one captioned group box. SetAddress copies an
  * AddressInfo's fields into the boxes, and the properties read or write single boxes directly.
- * GetAddressInfo builds a fresh AddressInfo from the current text. No state is kept outside the
- * text boxes, so whatever was set or typed last is what gets read back.
+ * GetAddressInfo builds a fresh AddressInfo from the current text. Apart from a modified flag, no
+ * state is kept outside the text boxes, so whatever was set or typed last is what gets read back.
+ * Every change to a field, typed or set through a property, raises AddressChanged naming that
+ * field and sets Modified; SetAddress loads all five fields quietly and clears Modified.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -29,22 +32,42 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // True while SetAddress fills the boxes, so a load is not reported as an edit.
+        private bool loading;
+
+        // Set by any field change after the last successful SetAddress or an explicit reset.
+        private bool modified;
+
         public AddressControl()
         {
             InitializeComponent();
+            tbAddress.TextChanged += new EventHandler(this.Field_TextChanged);
+            tbCity.TextChanged += new EventHandler(this.Field_TextChanged);
+            tbState.TextChanged += new EventHandler(this.Field_TextChanged);
+            tbZip.TextChanged += new EventHandler(this.Field_TextChanged);
+            tbCountry.TextChanged += new EventHandler(this.Field_TextChanged);
         }
 
         /// <summary>
         /// Needs a non-null address, since each field is read from it; every box's text is replaced
-        /// outright.
+        /// outright. Loading raises no AddressChanged and, once it succeeds, clears Modified.
         /// </summary>
         public void SetAddress(AddressInfo address)
         {
-            tbAddress.Text = address.Address;
-            tbCity.Text = address.City;
-            tbState.Text = address.State;
-            tbZip.Text = address.Zip;
-            tbCountry.Text = address.Country;
+            loading = true;
+            try
+            {
+                tbAddress.Text = address.Address;
+                tbCity.Text = address.City;
+                tbState.Text = address.State;
+                tbZip.Text = address.Zip;
+                tbCountry.Text = address.Country;
+            }
+            finally
+            {
+                loading = false;
+            }
+            modified = false;
         }
 
         /// <summary>
@@ -56,6 +79,58 @@
             return new AddressInfo(tbAddress.Text, tbCity.Text, tbState.Text, tbZip.Text, tbCountry.Text);
         }
 
+        /// <summary>
+        /// Raised once for every change to one of the five fields, whether typed or set through a
+        /// property, but not while SetAddress loads a whole address.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler<AddressChangedEventArgs> AddressChanged;
+
+        protected virtual void OnAddressChanged(AddressChangedEventArgs e)
+        {
+            EventHandler<AddressChangedEventArgs> handler = AddressChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            if (loading)
+            {
+                return;
+            }
+            modified = true;
+            OnAddressChanged(new AddressChangedEventArgs(FieldNameOf(sender)));
+        }
+
+        // Maps a text box to the name of the property that reads it.
+        private string FieldNameOf(object sender)
+        {
+            if (sender == tbAddress)
+            {
+                return "Address";
+            }
+            if (sender == tbCity)
+            {
+                return "City";
+            }
+            if (sender == tbState)
+            {
+                return "State";
+            }
+            if (sender == tbZip)
+            {
+                return "Zip";
+            }
+            if (sender == tbCountry)
+            {
+                return "Country";
+            }
+            return null;
+        }
+
         #region Properties
         /// <summary>
         /// Changes the group box caption, which starts as "Address".
@@ -67,8 +142,21 @@
         }
 
         /// <summary>
+        /// True once any field has changed since the last successful SetAddress. GetAddressInfo
+        /// leaves it alone; set it to false after the address has been stored.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Modified
+        {
+            get { return modified; }
+            set { modified = value; }
+        }
+
+        /// <summary>
         /// Each property below reads and writes its text box directly, so a value set here shows at
-        /// once and is the same value a later GetAddressInfo returns for that field.
+        /// once and is the same value a later GetAddressInfo returns for that field. Setting a
+        /// different value counts as an edit: it raises AddressChanged and sets Modified.
         /// </summary>
         public string Address
         {
@@ -246,4 +334,22 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Names the AddressControl field that changed: "Address", "City", "State", "Zip" or "Country".
+    /// </summary>
+    public class AddressChangedEventArgs : EventArgs
+    {
+        private readonly string fieldName;
+
+        public AddressChangedEventArgs(string fieldName)
+        {
+            this.fieldName = fieldName;
+        }
+
+        public string FieldName
+        {
+            get { return fieldName; }
+        }
+    }
 }
